A handler for a recognised gesture only gets the raw screen point, while handlers for a single tap and a long press can ask for the position relative to an element. Anyone reacting to a double tap has to convert the point on their own. The three events also carry the same device and point but share no type, so code that only needs those must be written once per event. Let gestures answer the same position question, and let all three be handled alike through one common type. Existing handlers and raising code must keep working unchanged.

The three argument classes carry nearly the same data. Each takes a WPFTouchPointDevice and a Point in its constructor, stores them in Device and PointScreen, and passes its own routed event to the RoutedEventArgs constructor. SingleTapRoutedEventArgs and LongDownRoutedEventArgs also have GetPosition, with the same one-line body: it calls FromScreen on the device with the stored point and the element. GestureRecognizedRoutedEventArgs stops after PointScreen, so it has everything needed to answer the question and no member that does.

The cause is the copying. With each class written out on its own, a member lives in one only if somebody remembered to put it there, and the gesture class is where it was left out. The documentation has drifted the same way: the tap's GetPosition says that a null element means the device's window, while the long press version of the same call says nothing about it.

The smallest fix would be to paste GetPosition into the gesture class. That closes the visible gap but leaves a third copy of the method and still gives callers nothing in common to program against. I prefer an abstract base, PreProcessorRoutedEventArgs, that derives from RoutedEventArgs and owns Device, PointScreen and GetPosition. The three classes then state only what differs: which routed event they belong to and, for the tap, the SendCollectedEvents flag.

An interface is the other candidate. It would give a common type, but every class would still implement the two properties and the method itself, so the repetition that caused the gap would remain. An extension method taking the device and point would be no better, because existing handlers call GetPosition as an ordinary member of the arguments. Since all three classes derive directly from RoutedEventArgs, there is room for one class in between, and the base is the simpler choice.

Compatibility is mostly a matter of keeping the surface in place. The public constructors keep their two parameters, so the preprocessor code that raises the events with a device and a point compiles as before. Handlers that read e.Device or e.PointScreen, or call e.GetPosition(this), now find those members by inheritance with the same names and types. SendCollectedEvents stays on the tap alone and still starts as true, because only a tap has held-back events to drop; putting it on the base would suggest that a long press or a gesture can be consumed that way.

The base constructor is protected and takes the routed event first, then the device and the point. Making the class abstract keeps anyone from raising arguments that belong to no particular event, while a custom preprocessor with an event of its own can still derive from it. GetPosition stays non-virtual, as it is today, since no event needs a different conversion. I add no check on the device either: a null device fails in GetPosition today, and it keeps failing at the same call.

Take a gesture at screen point (640, 400) over an element whose top left corner sits at (600, 300), with no scaling. Today the handler can read PointScreen as (640, 400), but e.GetPosition(this) does not compile, so it has to go through e.Device.FromScreen(e.PointScreen, this) itself. With the base in place e.GetPosition(this) compiles and returns exactly what that call returns, which should be (40, 100) if FromScreen converts as its use here implies. A single tap at the same point makes the same FromScreen call before and after, so its result does not move.

The comments need some care, because each PointScreen has its own wording: where the tap came down, where the contact is held, where the gesture was made. Those distinctions matter to someone reading a handler, so the shared property's summary keeps all three meanings instead of fading into a vague "the point". The remark about a null element moves to the shared GetPosition, where it now covers every event, which is right because they all go through the same call.

A test should construct each of the three classes with a known device and point and check that Device and PointScreen come back as given, that RoutedEvent is the matching PreProcessor event, and that GetPosition equals the device's own FromScreen for the same element, and for null. The routed event deserves its own assertion, since it now passes through one more constructor. One more check should pin SendCollectedEvents as true on a fresh tap and settable to false.

@@ -3,28 +3,25 @@
 namespace InputFramework.WPFDevices.PreProcessing
 {
     /// <summary>
-    /// A device's contact was a tap: down and up within the tap time, without moving beyond the
-    /// threshold. The contact's touch events are held back until the handlers have run; a handler
-    /// that consumes the tap sets SendCollectedEvents to false, and they are dropped.
+    /// What the preprocessor's events have in common: the device, and the point it touched.
     /// </summary>
-    public class SingleTapRoutedEventArgs : RoutedEventArgs
+    public abstract class PreProcessorRoutedEventArgs : RoutedEventArgs
     {
-        public SingleTapRoutedEventArgs(WPFTouchPointDevice device, Point pointScreen)
-            : base(PreProcessor.SingleTapEvent)
+        protected PreProcessorRoutedEventArgs(RoutedEvent routedEvent, WPFTouchPointDevice device, Point pointScreen)
+            : base(routedEvent)
         {
             this.Device = device;
             this.PointScreen = pointScreen;
-            this.SendCollectedEvents = true;
         }
 
         public WPFTouchPointDevice Device { get; }
 
-        /// <summary>Where the tap came down, in screen pixels.</summary>
+        /// <summary>
+        /// Where the tap came down, the contact is held or the gesture was made, in screen pixels.
+        /// </summary>
         public Point PointScreen { get; }
 
-        public bool SendCollectedEvents { get; set; }
-
-        /// <summary>The tap's position relative to the element (to the device's window when null).</summary>
+        /// <summary>The point's position relative to the element (to the device's window when null).</summary>
         public Point GetPosition(IInputElement relativeTo)
         {
             return this.Device.FromScreen(this.PointScreen, relativeTo);
@@ -32,43 +29,40 @@
     }
 
     /// <summary>
+    /// A device's contact was a tap: down and up within the tap time, without moving beyond the
+    /// threshold. The contact's touch events are held back until the handlers have run; a handler
+    /// that consumes the tap sets SendCollectedEvents to false, and they are dropped.
+    /// </summary>
+    public class SingleTapRoutedEventArgs : PreProcessorRoutedEventArgs
+    {
+        public SingleTapRoutedEventArgs(WPFTouchPointDevice device, Point pointScreen)
+            : base(PreProcessor.SingleTapEvent, device, pointScreen)
+        {
+            this.SendCollectedEvents = true;
+        }
+
+        public bool SendCollectedEvents { get; set; }
+    }
+
+    /// <summary>
     /// A device's contact stayed down, without moving beyond the threshold, longer than the delay.
     /// </summary>
-    public class LongDownRoutedEventArgs : RoutedEventArgs
+    public class LongDownRoutedEventArgs : PreProcessorRoutedEventArgs
     {
         public LongDownRoutedEventArgs(WPFTouchPointDevice device, Point pointScreen)
-            : base(PreProcessor.LongDownEvent)
+            : base(PreProcessor.LongDownEvent, device, pointScreen)
         {
-            this.Device = device;
-            this.PointScreen = pointScreen;
-        }
-
-        public WPFTouchPointDevice Device { get; }
-
-        /// <summary>Where the contact is held, in screen pixels.</summary>
-        public Point PointScreen { get; }
-
-        public Point GetPosition(IInputElement relativeTo)
-        {
-            return this.Device.FromScreen(this.PointScreen, relativeTo);
         }
     }
 
     /// <summary>
     /// A device made a gesture (the default preprocessor recognises a double tap).
     /// </summary>
-    public class GestureRecognizedRoutedEventArgs : RoutedEventArgs
+    public class GestureRecognizedRoutedEventArgs : PreProcessorRoutedEventArgs
     {
         public GestureRecognizedRoutedEventArgs(WPFTouchPointDevice device, Point pointScreen)
-            : base(PreProcessor.GestureRecognizedEvent)
+            : base(PreProcessor.GestureRecognizedEvent, device, pointScreen)
         {
-            this.Device = device;
-            this.PointScreen = pointScreen;
         }
-
-        public WPFTouchPointDevice Device { get; }
-
-        /// <summary>Where the gesture was made, in screen pixels.</summary>
-        public Point PointScreen { get; }
     }
 }
